The single-choice result panel has the list of students who picked the current option, but nothing that tells the view how many there are or what share of the class that is. Today the view would have to count and divide on its own, and it would have to redo that whenever the selected option or the question changes. The panel's view model should offer the pick count for the current option, the number of submitted answers, and the share as a number and as ready-to-show text. These figures must stay current whenever the answer list or the question is replaced.

The view model holds three things. `CurrentSingleBoardTestModel` is the question being shown. `CurrentXAxisText` is the option bar the teacher clicked. `CurrentTestAnswerResult` is the list of answers behind that bar. Each setter compares the old and new value with `Object.Equals`, stores the new value, and raises both `OnPropertyChanged` and `Notify` for its own name. Nothing else is exposed.

A result panel for a single-choice question usually shows a summary next to the names: how many students chose this option and what fraction of the submitted answers that is. The model does not provide those numbers. The raw material is already here, though. The filtered list sits in `CurrentTestAnswerResult`, and the full answer set, with its `IsSubmit` flags, sits in `CurrentSingleBoardTestModel.TestAnswerResult`.

The control fills the list with answers where `IsSubmit` is true and `Selected` matches the option label, sorted by `Finishtime`. When the placeholder `"---"` option is selected, it sets the list to null. The summary therefore has to survive a null list and read it as zero picks.

I will add four read-only properties:
- `SelectedCount` is the size of the current list, or 0 when the list is null.
- `SubmittedCount` is the number of entries in the question's answer list with `IsSubmit` true, or 0 when there is no question or no answer list.
- `SelectedRate` is the percentage of picks over submitted answers, and 0 when nothing is submitted, so nothing ever divides by zero.
- `SelectedRateText` is that rate formatted as `0.#` with a percent sign, so the view can bind it directly without a converter.

The denominator is counted from submitted answers only. The control's own per-option counts in the chart also filter on `IsSubmit`, so the shares here will match the bar heights.

The real design question is when these derived properties get announced. They depend on two inputs, the answer list and the question, so both of those setters need to raise change notifications for all four names. They will do it through one private helper, `RaiseStatisticsChanged`, and the helper calls both `OnPropertyChanged` and `Notify` for each name, just as the existing setters do. The helper runs only after the backing field has been assigned and the property's own notification has gone out, so any handler that reads the new figures sees values consistent with the new list or question.

`CurrentXAxisText` does not feed the numbers, so its setter stays as it is. That is safe because the control always follows a change of option by assigning a new list, and that assignment is what refreshes the summary.

I considered a different approach: have the view model compute the filtered list itself from the option label. That would duplicate the control's filtering and sorting. It would also give the `"---"` placeholder meaning inside the view model, a convention only the control knows. It would also turn the control's existing assignments into redundant writes. Deriving from whatever list the control assigns keeps the control's behaviour unchanged, and every existing assignment, including the null one, keeps compiling and storing exactly what it stores today.

Staleness needs a note. The existing comment on `CurrentTestAnswerResult` already says that editing the held list in place raises nothing. That stays true, and the same limit applies to the new figures. I will extend the comment to say so. In practice the control always assigns a fresh `ToList()` result, so each refresh produces a new instance, the reference comparison fails, and the summary is recomputed. `SubmittedCount` reads the question's answer list live on each access, so a refresh triggered by a new list also picks up late submissions.

Counting with a predicate needs `System.Linq`, which the file does not import yet, so the import is part of the change. `Count(x => x.IsSubmit)` resolves to the LINQ extension even if the answer collection is a `List`, because the list's own `Count` property takes no argument.

An example: the question has ten answers, eight with `IsSubmit` true, and three of those eight selected "A".
- Today, clicking the "A" bar gives the view a three-element list and nothing more.
- With the new properties, the same click yields `SelectedCount` 3, `SubmittedCount` 8, `SelectedRate` 37.5 and `SelectedRateText` "37.5%".
- When the control then switches to `"---"` and assigns null, the figures become 0, 8, 0 and "0%".
- With no question assigned at all, every figure is zero and no exception is thrown.

A test should cover these cases:
- The ratio, using a question where some answers are not submitted.
- The null-list case.
- The no-question case.
- The zero-submitted case, which must give 0 rather than NaN.
- That assigning a new list or a new question raises notifications for all four derived names.
- That re-assigning the same list instance raises none, because of the early comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 namespace MireRa.Modules.FuncMenu.InnerResultView
 {
@@ -38,6 +39,8 @@
                 currentSingleBoardTestModel = value;
                 OnPropertyChanged("CurrentSingleBoardTestModel");
                 Notify("CurrentSingleBoardTestModel");
+                // 提交总数取自题目，更换题目后统计需要刷新
+                RaiseStatisticsChanged();
             }
         }
         /// <summary>
@@ -57,12 +60,13 @@
             {
                 // The field starts as an empty list, and the static comparison also accepts null.
                 // Only a new list instance counts as a change; edits to the held list
-                // raise no notification.
+                // raise no notification, and the derived statistics are not refreshed either.
                 if (!Object.Equals(currentTestAnswerResult, value))
                 {
                     currentTestAnswerResult = value;
                     OnPropertyChanged("CurrentTestAnswerResult");
                     Notify("CurrentTestAnswerResult");
+                    RaiseStatisticsChanged();
                 }
             }
         }
@@ -87,6 +91,59 @@
                 Notify("CurrentXAxisText");
             }
         }
+
+        /// <summary>
+        /// 选择当前选项的人数（答案列表为空时为0）
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return currentTestAnswerResult == null ? 0 : currentTestAnswerResult.Count;
+            }
+        }
+
+        /// <summary>
+        /// 当前题目已提交答案的人数
+        /// </summary>
+        public int SubmittedCount
+        {
+            get
+            {
+                if (currentSingleBoardTestModel == null || currentSingleBoardTestModel.TestAnswerResult == null)
+                {
+                    return 0;
+                }
+                return currentSingleBoardTestModel.TestAnswerResult.Count(x => x.IsSubmit);
+            }
+        }
+
+        /// <summary>
+        /// 选择当前选项的人数占已提交人数的百分比（无人提交时为0）
+        /// </summary>
+        public double SelectedRate
+        {
+            get
+            {
+                int submittedCount = SubmittedCount;
+                if (submittedCount == 0)
+                {
+                    return 0;
+                }
+                return (double)SelectedCount / submittedCount * 100;
+            }
+        }
+
+        /// <summary>
+        /// 选择当前选项的百分比文本，如“37.5%”
+        /// </summary>
+        public string SelectedRateText
+        {
+            get
+            {
+                return SelectedRate.ToString("0.#") + "%";
+            }
+        }
         #endregion
 
         #region << 构造方法 >>
@@ -97,5 +154,22 @@
         }
 
         #endregion
+
+        #region << 私有方法 >>
+
+        /// <summary>
+        /// 通知界面刷新选项统计数据
+        /// </summary>
+        private void RaiseStatisticsChanged()
+        {
+            string[] names = { "SelectedCount", "SubmittedCount", "SelectedRate", "SelectedRateText" };
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+                Notify(name);
+            }
+        }
+
+        #endregion
     }
 }
